When a numeric cell in a tab-separated table holds text that is not a number, or a number too large for the requested type, the getter throws an error that does not say which cell is at fault. In a long table, whoever edits the data has to hunt for it. Make the error state the line in the source text, the column name, the offending text and the expected type, plus the file name when the table came from a file. Keep the kinds of exception, the values of good cells and empty cells reading as 0.

The five numeric getters all work the same way: they fetch the trimmed cell through GetString, return 0 if it is empty, and otherwise hand the text straight to the type's Parse. When Parse fails, its exception goes up to the caller untouched. Parse only ever receives a string, so its message cannot say which record or column the string came from. The stack trace names the getter, but not the row index or the column it was called with.

That matters because these tables are edited by hand and read in loops. The config classes in this program walk the rows and ask for a dozen or so fields by name, such as GetUShort(i, "武器1ID") or GetUInt(i, "维护费用"). One stray letter among thousands of cells stops the load, and the person fixing it has nothing to search for. The table class is the only place that knows row, column and text together, so the message belongs here and not in each loop.

The row index alone is a poor answer. The loader skips every line that is blank after trimming, and the first line that is not blank becomes the header, so row 0 is never line 1, and each blank line shifts the two further apart. Someone with the table open in an editor needs the line number. I therefore have to record it while loading, because once the cells are in m_rows the original position is gone.

The loader splits on '\n' and visits each piece in turn, so a counter that goes up before the blank check gives the one-based line number for both LF and CRLF text. The increment has to come before the continue, otherwise blank lines would not count and the number would drift. I store it in a list parallel to m_rows, added in the same branch that adds the cells, so both lists always have the same length and the row index serves both.

Take the text "ID\tHP\n\n7\tabc\n". The header is on line 1, line 2 is blank, and the only record is on line 3, which is row 0. Today GetInt(0, "HP") passes "abc" to int.Parse and the caller gets a FormatException with the runtime's general wording and no position. Afterwards it gets a FormatException whose message is: line 3, column "HP": "abc" is not a valid Int32.

If the same cell holds 300 and the caller uses GetByte, byte.Parse throws an OverflowException today, again without a place. The new message is: line 3, column "HP": "300" is out of range for Byte. The two cases read differently on purpose, since a number that is too large usually means the wrong column type or an extra digit, while a bad format means stray text.

The exception types have to stay. A caller that catches FormatException or OverflowException today must still catch the same thing, so I rethrow the same type with a new message and keep the original as the inner exception. A custom exception class would be tidier in theory, but it would slip past such handlers unless it derived from both, which is impossible. Only those two types are caught; anything else passes through as it does now.

Writing a try and two catch blocks into five getters would bury their one interesting line. A generic helper that takes the parse step as a Func<string, T> keeps the empty-cell rule and the error handling in one place, and each getter shrinks to the call that differs. default(T) is 0 for uint, ushort, byte, int and float, which matches the five separate zeros in the present code. An existing test, for instance, expects an empty or missing GetFloat cell to give 0f, and it still does.

I keep the exact Parse calls. The four integer getters use the overload that follows the current culture, while GetFloat passes the invariant culture. Aligning them is tempting, but it is a separate question about results, and this change should alter only what a failure says. The lookup through GetString stays outside the try block, so whatever it throws for a bad row reaches the caller as before.

The file name needs some care, because LoadConfig delegates to LoadConfigFromText. The text loader has to forget any earlier name, or a table loaded from a string after one loaded from disk would blame the wrong file. So clearing the table also clears the name, and LoadConfig sets it after the text loader returns. Some config classes call LoadConfigFromText with a string directly; their errors give the line without a file, which is still enough to find the cell once the table is known.

Both loaders repeat the same clearing lines today, and there are now two more things to reset. I put all four into one small method that both call, so neither loader can forget the line numbers or the name. LoadConfig still clears before it checks that the file exists, so a missing file leaves an empty table and returns false as now. Its return value for a file that does exist is still whatever the text loader reports.

Tests should pin the line number with a blank line between header and record, since that is where a row-based number would go wrong. They should check the exception type and message for both "abc" through GetInt and "300" through GetByte, and that the inner exception is set. One test should load a file and expect its name in the message, then load plain text into the same object and expect the name to be gone. Good and empty cells deserve one assertion per getter, because all five now share a path.

@@ -14,6 +14,8 @@
     /// Tab-separated table: the first non-blank line names the columns, every later non-blank line
     /// is one record, and row 0 is the first record. Blank lines (such as the one left by a
     /// trailing line break) are no records. A missing column or an empty cell reads as 0 or "".
+    /// A cell that does not parse as the requested number throws FormatException or
+    /// OverflowException, and the message names its line, column and text.
     /// </summary>
     public class FxConfig
     {
@@ -23,26 +25,38 @@
         /// </summary>
         Dictionary<string, int> m_columns = new Dictionary<string, int>();
         List<string[]> m_rows = new List<string[]>();
+        /// <summary>
+        /// Line number in the source text, counted from 1, of each record in m_rows. Blank lines
+        /// and the header count too, so it matches what a text editor shows.
+        /// </summary>
+        List<int> m_lines = new List<int>();
+        /// <summary>
+        /// File the table was read from, or "" if it was loaded from text.
+        /// </summary>
+        string m_source = string.Empty;
 
         public bool LoadConfig(string fileName)
         {
-            m_columns.Clear();
-            m_rows.Clear();
+            ClearTable();
             // The table was already cleared, so a missing file leaves it empty and returns false.
             if (!File.Exists(fileName))
                 return false;
-            return LoadConfigFromText(File.ReadAllText(fileName));
+            bool bLoaded = LoadConfigFromText(File.ReadAllText(fileName));
+            // Set last, because LoadConfigFromText forgets the previous source.
+            m_source = fileName;
+            return bLoaded;
         }
 
         public bool LoadConfigFromText(string text)
         {
-            m_columns.Clear();
-            m_rows.Clear();
+            ClearTable();
             bool bHeader = true;
+            int nLine = 0;
             // Drops the byte order mark so the first header name matches; splitting on '\n' and
             // trimming '\r' accepts both LF and CRLF text.
             foreach (string strLine in text.TrimStart('\uFEFF').Split('\n'))
             {
+                ++nLine;
                 if (strLine.Trim() == string.Empty)
                     continue;
                 string[] cells = strLine.TrimEnd('\r').Split('\t');
@@ -55,6 +69,7 @@
                 else
                 {
                     m_rows.Add(cells);
+                    m_lines.Add(nLine);
                 }
             }
             // False only when every line was blank; a header with no records returns true and
@@ -80,35 +95,66 @@
 
         public uint GetUInt(int row, string column)
         {
-            string s = GetString(row, column);
-            // An empty cell reads as 0, but text that is not a number, or is out of range, throws
-            // from Parse.
-            return s == string.Empty ? 0 : uint.Parse(s);
+            return ParseCell(row, column, s => uint.Parse(s));
         }
 
         public ushort GetUShort(int row, string column)
         {
-            string s = GetString(row, column);
-            return s == string.Empty ? (ushort)0 : ushort.Parse(s);
+            return ParseCell(row, column, s => ushort.Parse(s));
         }
 
         public byte GetByte(int row, string column)
         {
-            string s = GetString(row, column);
-            return s == string.Empty ? (byte)0 : byte.Parse(s);
+            return ParseCell(row, column, s => byte.Parse(s));
         }
 
         public int GetInt(int row, string column)
         {
-            string s = GetString(row, column);
-            return s == string.Empty ? 0 : int.Parse(s);
+            return ParseCell(row, column, s => int.Parse(s));
         }
 
         public float GetFloat(int row, string column)
         {
+            // Uses the invariant culture, so "1.5" reads as 1.5 on any machine locale.
+            return ParseCell(row, column, s => float.Parse(s, CultureInfo.InvariantCulture));
+        }
+
+        T ParseCell<T>(int row, string column, Func<string, T> parse)
+        {
             string s = GetString(row, column);
-            // Uses the invariant culture, so "1.5" reads as 1.5 on any machine locale.
-            return s == string.Empty ? 0f : float.Parse(s, CultureInfo.InvariantCulture);
+            // An empty cell reads as 0, which is the default of every number type used here.
+            if (s == string.Empty)
+                return default(T);
+            // Parse does not know where its text came from, so the same exception type is thrown
+            // again with the place of the cell.
+            try
+            {
+                return parse(s);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeCell(row, column, s, "is not a valid " + typeof(T).Name), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeCell(row, column, s, "is out of range for " + typeof(T).Name), e);
+            }
+        }
+
+        string DescribeCell(int row, string column, string s, string problem)
+        {
+            string strPlace = "line " + m_lines[row];
+            if (m_source != string.Empty)
+                strPlace = m_source + ", " + strPlace;
+            return strPlace + ", column \"" + column + "\": \"" + s + "\" " + problem;
+        }
+
+        void ClearTable()
+        {
+            m_columns.Clear();
+            m_rows.Clear();
+            m_lines.Clear();
+            m_source = string.Empty;
         }
     }
 }
